When several Provide calls overlap, the log does not show which description object led to which creator. Only the entry written at the start of a call mentions the argument; the return and failure entries do not. That argument text is also weak: null appears as nothing, an overridden ToString hides the concrete type, and a ToString that throws makes Provide fail before the provider is asked. Every entry of a call should identify its description object by concrete type and text, with null spelled out. Describing the argument must never make the call fail. Existing message wording should stay, with the description added after it.

Provide writes one Debug entry before the inner call, and then either a Debug entry with the returned creator and the elapsed milliseconds or a Warning with the exception. Only the first of these carries the argument. The other two share nothing with it except methodName, which is a constant. If two threads call Provide with different description objects, the log holds two start entries and two return entries, and nothing says which return belongs to which start. The interface name contains Concurrent, so overlapping calls are probably normal here. A Warning is worse still when Debug output is switched off, because it then says that the provider failed but not for what.

The argument text has its own problems. It is an interpolation of propertyDescriptionObjectType, so it shows whatever ToString returns. The parameter name suggests that the inner provider probably chooses by type, and an overridden ToString can hide exactly that. Null interpolates to an empty string. The interpolation also runs before the try block, so an exception from ToString leaves Provide without a Warning and without _decorated.Provide ever being reached. A decorator that only observes should not be able to cause that.

Take a description object of type Demo.PriceDescription whose ToString returns "Price". Today the start entry ends in "propertyDescriptionObjectType = Price", and the return entry mentions neither the type nor the text. With the new code the start entry ends in "propertyDescriptionObjectType = Demo.PriceDescription (Price)", and the return entry has that same text after the milliseconds. For a null argument the present text stops after the equals sign with only blanks, while the new text reads "propertyDescriptionObjectType = null". The null is still handed to the inner provider, which decides what to do with it.

I considered a call number taken from a shared counter. It would pair entries even when two overlapping calls receive identical descriptions, but a Warning read alone would still not say what was asked for. Repeating the description answers that question directly. Its limit is that two simultaneous calls whose descriptions read the same remain indistinguishable, which I accept because they then ask for what the log shows as the same thing. I build the text once, before the inner call, so all entries of one call agree even if the object changes in the meantime.

The formatting moves into a private helper, DescribeArgument. It returns "null" for null; otherwise it starts from the runtime type name and adds the ToString text in parentheses. When ToString is not overridden it normally returns that same type name, so I leave out the duplicate, and I do the same for empty text. If ToString throws, the helper catches the exception and reports the type name together with the exception type, and the inner call goes ahead. That catch is deliberately broad, but it covers only the description. Exceptions from the provider still reach the existing catch block and its bare throw.

The message templates keep their present wording, and Arguments is appended at the end of the return and failure templates, so searches for the existing phrases still match. The logger calls now pass one more value in those two places. Debug already accepts both two and three values, so the methods probably take a variable number of them, but the signature of ILogger still has to be checked for Warning and for four values. With a single interpolated string the StringBuilder has no purpose, so its using directive goes as well.

Tests should use a recording logger and a stub provider. They should pin that the start and return entries carry the same description, that a Warning carries it too while the same exception instance reaches the caller, and that null is written as "null". The most important case is an argument whose ToString throws: the stub must still be called, and its creator must be returned.

@@ -1,11 +1,11 @@
 /*
  * Wraps the provider that picks an object-description creator and logs each Provide call. The
  * argument is logged at Debug level on entry. The returned creator is logged with the call's
- * duration. An exception is logged as a Warning and rethrown unchanged.
+ * duration. An exception is logged as a Warning and rethrown unchanged. Every entry names the
+ * description object of its call, so that a result or failure can be traced to its input.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Interceptors;
@@ -38,24 +38,47 @@
         // The entries are labelled with the Provide method of
         // ConcurrentObjectDescriptionFromPropertiesCreatorProvider, not this class.
         const string methodName = "Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators.ConcurrentObjectDescriptionFromPropertiesCreatorProvider.Provide";
-        var arguments = new StringBuilder();
-        // The argument is formatted eagerly through its ToString, and null shows as empty text.
-        arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObjectType = {propertyDescriptionObjectType} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The argument is described once, before the inner call, so all entries of a call agree.
+        var arguments = $"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObjectType = {DescribeArgument(propertyDescriptionObjectType)} ";
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
         // The stopwatch measures only the inner Provide call, in truncated milliseconds.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = _decorated.Provide(propertyDescriptionObjectType);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms {Arguments}", methodName, result, stopwatch.ElapsedMilliseconds, arguments);
             return result;
         }
         catch (Exception exception)
         {
             // Failures skip the timing entry. The bare throw preserves the stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} {Arguments}", methodName, exception, arguments);
             throw;
         }
     }
+
+    /// <summary>
+    /// Describes the argument by its runtime type and its text. Never throws because of ToString.
+    /// </summary>
+    private static string DescribeArgument(PropertyDescriptionObjectBase propertyDescriptionObject)
+    {
+        if (propertyDescriptionObject is null)
+        {
+            return "null";
+        }
+
+        var typeName = propertyDescriptionObject.GetType().ToString();
+        try
+        {
+            var text = propertyDescriptionObject.ToString();
+            // The default ToString only repeats the type name.
+            return string.IsNullOrEmpty(text) || text == typeName ? typeName : $"{typeName} ({text})";
+        }
+        catch (Exception exception)
+        {
+            // A description that cannot be printed must not keep the inner provider from being called.
+            return $"{typeName} (ToString throws {exception.GetType()})";
+        }
+    }
 }
